A dialect generator can't adjust the add, alter, rename and drop column statements, or the INSERT, UPDATE and DELETE statements, without copying the code that builds them. Each Visit method both writes the text and closes the statement, so by the time the base call returns it is too late to append a dialect clause. Let derived generators replace or extend the text of each of these statements on its own, with the base class still closing it. For data steps this must work for every row. Scripts from existing generators must stay exactly as they are.

The seven Visit methods for column changes and data rows do two jobs at once. VisitDropColumn, for example, writes the ALTER TABLE line, the drop keyword and the column name, and then calls EndStatement itself. VisitInsert, VisitUpdate and VisitDelete do the same inside a loop over the matrix rows, with EndStatement as the last call of each pass. The header comment says that derived generators override Write methods for their dialect, but for these seven steps there is no Write method to override.

The cause of the trouble is where EndStatement sits. Its own comment says that the statement is handed to the result before the writer is cleared for the next one. Once a base Visit method returns, its statement is therefore already in the result and out of reach. An override that calls the base method and then appends a clause puts that clause into a cleared writer, where it becomes the start of whatever statement comes next.

A concrete case makes this plain. Take an insert into T with columns A and B, a list separator of ", " and two rows holding 1, 2 and 3, 4. Today the base method finishes "INSERT INTO T (A, B) VALUES (1, 2)" and "INSERT INTO T (A, B) VALUES (3, 4)" before it returns. A dialect that wants " WITH NONE" after each insert gets it after neither of them, and the stray text leads the following statement. The only way out is to copy the whole double loop into the dialect.

The need is real in this program. The existing derived generator already overrides VisitAlterColumn and calls WriteAlterTable and EndStatement on its own. The same class extends index creation by calling base.WriteCreateIndex(index), which is the convenient form: the base text is written, the statement is still open, and the dialect can add to it. I want that form to be available for the column and data steps too.

So I give each of the seven steps a protected virtual Write method that produces the text of exactly one statement, and I leave the Visit method with the call to it and the call to EndStatement. The column methods take the same node as their Visit method. The data methods take the node and a row index, because one step can produce several statements and the override has to know which row it is writing.

With that in place, the insert example works. VisitInsert calls WriteInsert with row 0 and ends the statement, then does the same with row 1. An override that calls base.WriteInsert(action, row) and appends " WITH NONE" gives "INSERT INTO T (A, B) VALUES (1, 2) WITH NONE" and "INSERT INTO T (A, B) VALUES (3, 4) WITH NONE". Without an override, the two statements are the same as today, in the same order.

I considered a suffix hook instead, meaning a method that returns extra text to put at the end of a statement. It would cover the example above, but it would not help a dialect that spells RENAME COLUMN differently or needs another form of DELETE. A Write method covers both cases, since the override can either wrap the base text or replace it. It also follows the convention that the header comment already describes.

I also considered cutting the data statements into smaller pieces, such as separate methods for the column list, the SET assignments and the key condition. UPDATE and DELETE do share the " AND " joining. However, they read their keys from different node types, through Keys() and KeyMatrix() in one case and Items() and ItemMatrix() in the other, so a shared helper would need its own parameter shapes. I prefer one method per statement now; finer pieces can follow once a dialect needs to change the middle of a statement.

VisitAlterColumn needs some care because a dialect may need more than one statement for a single alteration. A Write method that must leave exactly one open statement is the wrong place for that. The Visit methods therefore remain overridable, and the comment on WriteAlterColumn says that a multi-statement dialect should override VisitAlterColumn instead. The existing override keeps working, because it replaces the Visit method and never reaches the new one.

The text itself must not move. For a table T and a column Old renamed to New, the base writes "ALTER TABLE T", a line break and "RENAME COLUMN Old TO New", and it will go on doing so. The table name still comes from action.Comment(), which is surprising enough that I keep the remark about it next to the code that relies on it. For the same reason, the remark that the drop-column keyword must end in a space moves to WriteDropColumn.

The data loops have edge cases that I want to preserve. A matrix with zero rows still adds nothing, because the row loop never runs. An insert whose Values() is null or empty still goes straight from the table name to " VALUES (". An update with one column X set to 5 and one key Id equal to 1, using " = " as the assignment text, still gives "UPDATE T SET X = 5 WHERE Id = 1".

One small difference lies in when the formatting settings are read. Today VisitInsert fetches the list separator once, before the row loop, while WriteInsert fetches it for each row, and the same holds for the assignment text in updates and deletes. A three-row insert therefore reads it three times, and a zero-row insert does not read it at all. This is probably a plain property read that does not change while a script is being built, so I accept it in exchange for a signature without formatting arguments.

Adding virtual methods to a base class can clash with names that a derived class already uses. If some dialect declares its own WriteInsert or WriteDropColumn with the same parameters, the compiler warns that it hides the new method, but the behaviour stays as it was, because the base Visit method calls the base version. I still have to check the derived generators for such names. The comment on EndStatement should also state the rule that these hooks depend on: the Write methods of this class leave the closing to the Visit method that called them.

Tests should cover two things. First, with a generator that overrides none of the new methods, each of the seven steps should give exactly the present text, including a two-row insert, a two-key delete and an insert without column names. Second, a small test generator that calls the base Write method and appends a suffix should show that suffix at the end of every statement, once per row for the data steps, with nothing left over at the start of the next statement.

@@ -6,6 +6,7 @@
  * the writer, so only one statement is ever open. Derived generators supply the abstract keywords,
  * rename-index text and result object, and override Write methods for their dialect. Sequences,
  * triggers and moving tables throw NotSupportedException here unless a subclass overrides them.
+ * Data steps call their Write method once per matrix row and end a statement after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -276,30 +277,58 @@
         /// </summary>
         public override void VisitAddColumn(ConnectionNode action)
         {
+            WriteAddColumn(action);
+            EndStatement();
+        }
+
+        /// <summary>
+        /// The add keyword must end in a space, because the column definition follows it directly.
+        /// </summary>
+        protected virtual void WriteAddColumn(ConnectionNode action)
+        {
             WriteAlterTable(action.GetTableName());
             GetWriter().Append(AddKeyword());
             WriteColumnDefinition(action.GetColumn());
-            EndStatement();
         }
 
         public override void VisitAlterColumn(ProcedureNode action)
+        {
+            WriteAlterColumn(action);
+            EndStatement();
+        }
+
+        /// <summary>
+        /// Writes exactly one statement. A dialect that needs several statements for one alteration
+        /// overrides VisitAlterColumn instead.
+        /// </summary>
+        protected virtual void WriteAlterColumn(ProcedureNode action)
         {
             WriteAlterTable(action.GetTableName());
             GetWriter().Append(AlterColumnKeyword());
             WriteColumnDefinition(action.GetColumn());
+        }
+
+        public override void VisitRenameColumn(CommentNode action)
+        {
+            WriteRenameColumn(action);
             EndStatement();
         }
 
         /// <summary>
         /// The table name placed after ALTER TABLE comes from action.Comment().
         /// </summary>
-        public override void VisitRenameColumn(CommentNode action)
+        protected virtual void WriteRenameColumn(CommentNode action)
         {
             WriteAlterTable(action.Comment());
             GetWriter().Append("RENAME COLUMN ");
             GetWriter().Append(action.GetName());
             GetWriter().Append(" TO ");
             GetWriter().Append(action.GetNewName());
+        }
+
+        public override void VisitDropColumn(TriggerNode action)
+        {
+            WriteDropColumn(action);
             EndStatement();
         }
 
@@ -307,12 +336,11 @@
         /// The drop-column keyword must end in a space, because the column name follows it
         /// directly.
         /// </summary>
-        public override void VisitDropColumn(TriggerNode action)
+        protected virtual void WriteDropColumn(TriggerNode action)
         {
             WriteAlterTable(action.GetTableName());
             GetWriter().Append(DropColumnKeyword());
             GetWriter().Append(action.GetName());
-            EndStatement();
         }
 
         /// <summary>
@@ -802,40 +830,49 @@
         /// </summary>
         public override void VisitInsert(DbArrayNode action)
         {
+            for (int row = 0; row < action.Matrix().GetLength(0); row++)
+            {
+                WriteInsert(action, row);
+                EndStatement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the INSERT for one matrix row and leaves the statement open, so an override can
+        /// call the base and append a dialect clause.
+        /// </summary>
+        protected virtual void WriteInsert(DbArrayNode action, int row)
+        {
             string separator = EntityProviderConfig.GetSqlFormatting().GetListSeparator();
-            for (int row = 0; row < action.Matrix().GetLength(0); row++)
-            {
-                GetWriter().Append("INSERT INTO ").Append(action.GetTableName());
-                if (action.Values() != null && action.Values().Length != 0)
+            GetWriter().Append("INSERT INTO ").Append(action.GetTableName());
+            if (action.Values() != null && action.Values().Length != 0)
+            {
+                GetWriter().Append(" (");
+                bool first = true;
+                foreach (string columnName in action.Values())
                 {
-                    GetWriter().Append(" (");
-                    bool first = true;
-                    foreach (string columnName in action.Values())
+                    if (first)
                     {
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            GetWriter().Append(separator);
-                        }
-                        GetWriter().Append(columnName);
+                        first = false;
                     }
-                    GetWriter().Append(")");
-                }
-                GetWriter().Append(" VALUES (");
-                for (int column = 0; column < action.Matrix().GetLength(1); column++)
-                {
-                    if (column > 0)
+                    else
                     {
                         GetWriter().Append(separator);
                     }
-                    GetWriter().Append(action.Matrix()[row, column]);
+                    GetWriter().Append(columnName);
                 }
                 GetWriter().Append(")");
-                EndStatement();
-            }
+            }
+            GetWriter().Append(" VALUES (");
+            for (int column = 0; column < action.Matrix().GetLength(1); column++)
+            {
+                if (column > 0)
+                {
+                    GetWriter().Append(separator);
+                }
+                GetWriter().Append(action.Matrix()[row, column]);
+            }
+            GetWriter().Append(")");
         }
 
         /// <summary>
@@ -846,30 +883,38 @@
         /// </summary>
         public override void VisitUpdate(DbCompositeArrayNode action)
         {
+            for (int row = 0; row < action.RowMatrix().GetLength(0); row++)
+            {
+                WriteUpdate(action, row);
+                EndStatement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the UPDATE for one row; the same index selects the RowMatrix and KeyMatrix cells.
+        /// </summary>
+        protected virtual void WriteUpdate(DbCompositeArrayNode action, int row)
+        {
             string separator = EntityProviderConfig.GetSqlFormatting().GetListSeparator();
             string assignment = EntityProviderConfig.GetSqlFormatting().GetAssignment();
-            for (int row = 0; row < action.RowMatrix().GetLength(0); row++)
-            {
-                GetWriter().Append("UPDATE ").Append(action.GetTableName());
-                GetWriter().Append(" SET ");
-                for (int column = 0; column < action.RowMatrix().GetLength(1); column++)
+            GetWriter().Append("UPDATE ").Append(action.GetTableName());
+            GetWriter().Append(" SET ");
+            for (int column = 0; column < action.RowMatrix().GetLength(1); column++)
+            {
+                if (column > 0)
                 {
-                    if (column > 0)
-                    {
-                        GetWriter().Append(separator);
-                    }
-                    GetWriter().Append(action.Rows()[column]).Append(assignment).Append(action.RowMatrix()[row, column]);
+                    GetWriter().Append(separator);
                 }
-                GetWriter().Append(" WHERE ");
-                for (int key = 0; key < action.Keys().Length; key++)
+                GetWriter().Append(action.Rows()[column]).Append(assignment).Append(action.RowMatrix()[row, column]);
+            }
+            GetWriter().Append(" WHERE ");
+            for (int key = 0; key < action.Keys().Length; key++)
+            {
+                if (key > 0)
                 {
-                    if (key > 0)
-                    {
-                        GetWriter().Append(" AND ");
-                    }
-                    GetWriter().Append(action.Keys()[key]).Append(assignment).Append(action.KeyMatrix()[row, key]);
+                    GetWriter().Append(" AND ");
                 }
-                EndStatement();
+                GetWriter().Append(action.Keys()[key]).Append(assignment).Append(action.KeyMatrix()[row, key]);
             }
         }
 
@@ -879,20 +924,28 @@
         /// </summary>
         public override void VisitDelete(DbLookupArrayNode action)
         {
+            for (int row = 0; row < action.ItemMatrix().GetLength(0); row++)
+            {
+                WriteDelete(action, row);
+                EndStatement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the DELETE for one ItemMatrix row.
+        /// </summary>
+        protected virtual void WriteDelete(DbLookupArrayNode action, int row)
+        {
             string assignment = EntityProviderConfig.GetSqlFormatting().GetAssignment();
-            for (int row = 0; row < action.ItemMatrix().GetLength(0); row++)
-            {
-                GetWriter().Append("DELETE FROM ").Append(action.GetTableName());
-                GetWriter().Append(" WHERE ");
-                for (int key = 0; key < action.Items().Length; key++)
+            GetWriter().Append("DELETE FROM ").Append(action.GetTableName());
+            GetWriter().Append(" WHERE ");
+            for (int key = 0; key < action.Items().Length; key++)
+            {
+                if (key > 0)
                 {
-                    if (key > 0)
-                    {
-                        GetWriter().Append(" AND ");
-                    }
-                    GetWriter().Append(action.Items()[key]).Append(assignment).Append(action.ItemMatrix()[row, key]);
+                    GetWriter().Append(" AND ");
                 }
-                EndStatement();
+                GetWriter().Append(action.Items()[key]).Append(assignment).Append(action.ItemMatrix()[row, key]);
             }
         }
 
@@ -906,7 +959,8 @@
 
         /// <summary>
         /// Every Visit path that makes SQL must finish here. The statement is handed to the result
-        /// before the writer is cleared for the next one.
+        /// before the writer is cleared for the next one. The Write methods of this class leave this
+        /// call to their Visit method, so an override can still add text to the open statement.
         /// </summary>
         protected void EndStatement()
         {
